A timestamping server has to be typed by hand for every user profile, even when all profiles use the same one. A newly added profile takes over the other settings on the tab but not the timestamping option or its server.

A new profile should also start with the timestamping option and server of the profile currently shown. The server field should suggest servers already entered in the listed profiles. Ticking the timestamping option on a profile without a server should fill one in, provided the listed profiles know exactly one. Servers already entered must never be replaced.

Apart from the profile name, the timestamping server is the one value on this tab that the user has to spell out letter by letter. Certificates are picked in a dialog and the other options are ticks. The server is free text stored per profile, so somebody with several profiles types the same string several times, and a slip in one of them gives a profile that differs from the rest for no good reason.

The add handler makes this worse. When it builds the new profile it copies the flags from the checkboxes, ending with IsCompiledLibrarySignatureEnforced, and then puts the profile into the dropdown. The timestamping flag and the server are left out, and the summary above the method says so openly: both keep the X509User defaults. The user sees a ticked option and a filled server field, adds a profile from that view, and the new profile has neither unless the defaults happen to match.

The information needed to help is already at hand, because the dropdown holds the X509User objects and each carries its own TimestampingServer. So I want one method that collects the servers from the dropdown items, and everything else builds on it. I prefer this to keeping a separate history of servers. A history would need a stored setting of its own, and it would go on offering servers that no profile uses any more.

The collecting method walks the items in dropdown order, ignores anything that is not an X509User or has a blank server, trims the rest and keeps each distinct value once. I compare exactly, case included. A server entry can contain a path, and two paths that differ only in case may be different things, so folding them together could hide a valid entry. At worst the user sees two similar suggestions.

For the suggestions I use the autocomplete support of the text box with a custom source. AutoCompleteMode.Suggest is the right mode here and SuggestAppend is not. Appending puts text into the box that the user has not typed, and the TextChanged handler writes whatever the box contains to the user. With plain suggestions the profile only ever receives what was typed or deliberately picked. A picked suggestion changes the text like any other input, so it goes through the same handler and needs no special path.

When to build the list matters. Rebuilding it in TextChanged looks tempting, but that would replace the source under an open suggestion list, and it would offer every half-typed prefix, since each keystroke is already stored in the profile. I build it when the field receives focus instead. At that moment it reflects all listed profiles, including one just added, and it stays fixed while the user types. The current profile's own server is part of the list on purpose, because it lets the user get back to it after a failed attempt.

The two autocomplete properties and the Enter subscription are set once in the constructor, ahead of the Reload call. They do not depend on profile data, so the order relative to Reload is not critical, but this keeps the setup of the controls together. I assume the field is an ordinary single-line text box, which its name and use suggest; on a multiline box the suggestions would probably just not appear.

For the new profile I copy the flag from the checkbox and the server from the text box, the same way the neighbouring lines take their values from the controls. I do this only if the current user is an X509User. Otherwise the controls probably do not describe any profile, and an empty field would overwrite whatever default X509User brings along. The check has to come before the new profile is made current, and it does, because it sits directly in front of the line that adds the profile to the dropdown.

The third part is the tick itself. If the user turns timestamping on and the profile has no server, the option is of little use until one is entered. When the listed profiles know exactly one server, there is nothing to choose, so I fill it in. With two or more I leave the field alone, because taking the first in dropdown order would be a guess that looks like a decision. The suggestions cover that case.

This belongs inside the existing action for the checkbox. GenericX509UserModifyingEventHandler receives the action and, as far as I know it, runs it only for a real edit on an X509User, then saves and refreshes the controls, so the filled server should be stored and shown without further calls. Putting the fill into the refresh code instead would be wrong: merely looking at a profile would then change it, and a user who empties the field would see it come back at once. Tied to the tick, it happens once, in answer to an action.

Take a dropdown with profile A, whose server is S1, and profile B, whose server is empty. Today, ticking the option on B sets the flag to true and leaves the server empty. With the new lines the known servers are just S1, so B gets the flag and S1. If a profile C with S2 is also listed, two servers are known and B keeps its empty server, but on entering the field both S1 and S2 are on offer.

For adding, let A be shown with the option ticked and S1 in the field. Today the new profile gets A's other flags, while its timestamping flag and server stay at the X509User defaults. Afterwards it has the flag set and S1 as its server. If A has the option unticked but S1 still in its field, the new profile gets false and S1, which is what the form shows. The collecting method then still returns S1 only once, although two profiles carry it.

Some edges need to stay harmless. Unticking never touches the server, since the fill requires Checked. A server that is already present is never replaced, because the fill also requires a blank one. A value made only of spaces counts as blank in both places, so it is neither offered nor protected. When no profile knows a server, nothing is assigned, so a null value is not turned into an empty string. The screen that hosts this tab calls its constructor, Reload and Save, and all three keep their signatures.

A test should pin the collecting rules first: dropdown order, trimming, blanks skipped, duplicates given once, and two spellings that differ in case kept apart. Then the tick with zero, one and two known servers, and with a server already present. Last, a profile added from a shown profile should carry both timestamping values, and one added while no X509User is current should keep its defaults. The summary of the add handler also has to change, since its remark about values not being copied would otherwise be false.

@@ -98,6 +98,13 @@
             _tooltip.SetToolTip(_btnAddProfile, Resources.ToolTip_AddUserProfile);
             _tooltip.SetToolTip(_btnDeleteProfile, Resources.ToolTip_DeleteUserProfile);
 
+            // The server field suggests the servers of the listed profiles. Suggest is used without
+            // append, because appended text would be written to the user before it was chosen. The
+            // list itself is built whenever the field is entered.
+            _tbTimestampingServer.AutoCompleteMode = AutoCompleteMode.Suggest;
+            _tbTimestampingServer.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            _tbTimestampingServer.Enter += _tbTimestampingServer_Enter;
+
             // Reload runs before any visibility is changed. The dropdown, views and checkboxes are
             // therefore filled even for groups that are hidden next.
             Reload();
@@ -305,6 +312,44 @@
         }
 
         /// <summary>
+        /// Collects the timestamping servers of all dropdown profiles, in dropdown order. Blank
+        /// servers are skipped, the others are trimmed and listed once. Example: servers
+        /// [S1, empty, S2, S1] give [S1, S2]. The comparison is case sensitive, because a server
+        /// entry may contain a path.
+        /// </summary>
+        private IList<string> GetKnownTimestampingServers()
+        {
+            IList<string> servers = new LList<string>();
+            foreach (object item in _cbUserProfile.Items)
+            {
+                X509User xUser = item as X509User;
+                if ((xUser == null) || string.IsNullOrWhiteSpace(xUser.TimestampingServer))
+                    continue;
+
+                string server = xUser.TimestampingServer.Trim();
+                if (!servers.Contains(server))
+                    servers.Add(server);
+            }
+
+            return servers;
+        }
+
+        /// <summary>
+        /// Gives a server to a user who has none, but only if the dropdown profiles know exactly
+        /// one. With several known servers the choice is left to the user, and a server that is
+        /// already entered is never replaced.
+        /// </summary>
+        private void FillMissingTimestampingServer(X509User x509User)
+        {
+            if (!string.IsNullOrWhiteSpace(x509User.TimestampingServer))
+                return;
+
+            IList<string> servers = GetKnownTimestampingServers();
+            if (servers.Count == 1)
+                x509User.TimestampingServer = servers[0];
+        }
+
+        /// <summary>
         /// Persists every dropdown profile, with the selected one first and the rest in dropdown
         /// order. Example: items [A, B, C] with B selected are written as [B, A, C]. With a single
         /// item, only that one is written. Nothing is written when the selection is not an
@@ -478,8 +523,9 @@
         
         /// <summary>
         /// Creates a profile named by the user, then selects it and makes it the current user. It
-        /// copies the certificates shown in the three views and six of the enforcement checkboxes.
-        /// The timestamping flag and server are not copied, so they keep the X509User defaults.
+        /// copies the certificates shown in the three views and the enforcement checkboxes. The
+        /// timestamping flag and server are copied only while the current user is an X509User;
+        /// otherwise they keep the X509User defaults.
         /// </summary>
         private void _btnAddProfile_Click(object sender, EventArgs e)
         {
@@ -530,6 +576,14 @@
                     xUser.IsBootAppEncryptionEnforced = _cbxBootAppEncryption.Checked;
                     xUser.IsBootAppSignatureEnforced = _cbxBootAppSignature.Checked;
                     xUser.IsCompiledLibrarySignatureEnforced = _cbxCompiledLibrarySignature.Checked;
+
+                    // Without an X509User the timestamping controls show no profile, and their
+                    // empty state must not replace the defaults of the new one.
+                    if (SecurityManager.Singleton.CurrentUser is X509User)
+                    {
+                        xUser.IsTimestampingOfSignedCompiledLibrariesEnforced = _cbxCompiledLibraryTimestamping.Checked;
+                        xUser.TimestampingServer = _tbTimestampingServer.Text;
+                    }
 
                     _cbUserProfile.Items.Add(xUser);
                     // Selecting under _bUpdating skips _cbProfile_SelectedIndexChanged. That is
@@ -703,6 +757,10 @@
             GenericX509UserModifyingEventHandler(x509User =>
             {
                 x509User.IsTimestampingOfSignedCompiledLibrariesEnforced = _cbxCompiledLibraryTimestamping.Checked;
+
+                // Only ticking the option fills in a server. A field emptied later stays empty.
+                if (_cbxCompiledLibraryTimestamping.Checked)
+                    FillMissingTimestampingServer(x509User);
             });
         }
 
@@ -716,6 +774,20 @@
             {
                 x509User.TimestampingServer = _tbTimestampingServer.Text;
             });
+        }
+
+        /// <summary>
+        /// Rebuilds the suggestions when the server field gets the focus. They stay fixed while the
+        /// user types, so half-typed servers of the current profile are not offered. The server
+        /// the profile has on entering is included, so the user can go back to it.
+        /// </summary>
+        private void _tbTimestampingServer_Enter(object sender, EventArgs e)
+        {
+            AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+            foreach (string server in GetKnownTimestampingServers())
+                suggestions.Add(server);
+
+            _tbTimestampingServer.AutoCompleteCustomSource = suggestions;
         }
 
         /// <summary>
